When AddName is called with a business code that is already stored, the name passed along is ignored. A business that changes its name, or was first recorded with a misspelled one, therefore keeps the old full and short name indefinitely.

For a known code, the stored full name should follow the latest non-blank name, within the existing length limit. The short name should follow too, but only while it is still the automatic one; a short name somebody chose must survive. The enabled state, the reported isenabled value, the return value and the handling of new codes stay as they are.

AddName treats the code as the key. It asks whether any row has the code, and if so it reads Enabled from that row into isenabled and returns true. The name argument plays no part on that path. Only an unknown code reaches the block that fills Fullname and Shortname, so the first name seen for a code is the one that stays.

That is a gap in what the table is for. The code identifies the business and the name describes it, and descriptions change. With the present lines, a typo in the first name recorded for a code is kept through every later call, even when those calls carry the right spelling. The summary says outright that the row is left unchanged, so this is the designed behaviour, and it is the design I am changing.

Take a stored row with code "117", Fullname "North Conter" and Shortname "North Conter", enabled. A call with "North Counter" and "117" today sets isenabled to true, returns true and leaves both misspelled names in place. Under the new lines the result for the caller is the same, but Fullname and Shortname both become "North Counter".

The short name needs more care than the full name. On insert it is just the first 40 characters of the name, yet the settings view calls SetShortName, so a user can replace it with a label of their own. Overwriting it on each name change would destroy that choice. Never touching it would leave the old name in the very field that is probably the one shown on screen.

So I need to tell an automatic short name from a chosen one. The row itself answers that: if Shortname equals the stored Fullname cut to 40 characters, it is still what the insert produced. A separate marker column would be more explicit, but it would mean a change to the database layout and a guess for every existing row. The comparison works on existing data at once.

The second example shows the other side. The row for "117" has Fullname "North Counter" and Shortname "Front desk", and the call brings "North Counter and Studio". The present lines keep both values. The new lines store the longer full name, see that "Front desk" is not the cut form of "North Counter", and leave it alone. The order matters here: the comparison has to happen before Fullname is overwritten, or an automatic short name would look like a chosen one.

There is one ambiguity I accept. If a user deliberately types a short name identical to the automatic one, it counts as automatic and follows the next rename. Nothing in the row separates the two cases, and following the business name is a reasonable reading of a label that equals it.

The incoming name must be cut to 200 characters before it is compared with the stored Fullname. Otherwise a 230-character name would differ from its own stored form each time, and every call for that code would write to the database. With the cut done first, a repeated name compares equal and nothing is saved. The comparison is exact, so a correction of letter case alone does count as a change.

Blank names deserve their own rule. Today a null name with a known code is harmless, because Length is only read on the insert path, and that has to remain so. An empty or whitespace-only name carries no information either, and letting it replace a good one would make matters worse. The refresh therefore does nothing for such values. For a new code I leave the current outcome alone: null still throws at Length, and an empty name is still inserted.

I fetch the whole row once with FirstOrDefault in place of the Any check followed by a second query for Enabled. I need the tracked entity to change it, and that same entity supplies Enabled, so the two queries become one. isenabled is assigned before any name is touched, and the refresh never writes Enabled, so a disabled business stays disabled after a rename.

Then there is the save result. On the insert path it lands in isenabled, and copying that for a refresh would be wrong: a failed name update would report an enabled business as disabled. I ignore the result here. The caller asked about a code that is known, and that answer holds regardless of the save. If the save fails, the stored name still differs, so the next call with the new name tries again. The header comment says the boolean result goes back to the caller, so it needs the exception spelled out.

The limits 200 and 40 now matter in two paths, and the short name check only works if both use the same 40. I give them names and put the cutting into one small helper, which the insert path uses as well. That replaces the two if/else pairs there, along with the second assignment of Enabled to true, which repeats the one just above. A new 50-character name still goes whole into Fullname and gives its first 40 characters to Shortname.

The signature of AddName stays, so order processing, which holds this class through IBusinessName, compiles as before. The refresh happens inside the lock on DbLocker.Locker that AddName already takes, so two AddName calls cannot interleave between reading and saving. A settings view that is already open probably goes on showing the old name until it loads its list again, which seems acceptable. It still has to be checked that no existing test relies on a known row keeping its first name.

Tests should add a code, call AddName again with another name, and read the row back: both names follow and there is still one row. A second case sets a short name in between and expects it to survive while Fullname changes. Others should pass null and blanks for a known code and expect no change, rename a disabled business and expect isenabled to be false, and use a name over 200 characters to pin both cuts.

@@ -3,7 +3,8 @@
  * callers. Each method opens its own OM2020Entities context and disposes it before returning.
  * GetBusinessnames and AddName hold DbLocker.Locker for the whole call; the other methods run
  * without that lock. Writes are saved through MinilabData.SaveEntitities, and its boolean result
- * is returned to the caller.
+ * is returned to the caller. The one exception is AddName refreshing the names of a known code:
+ * that result is dropped, because the answer about the code is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class BusinessNameData : IBusinessName
     {
+        /// <summary>
+        /// Longest Fullname, in characters, that AddName stores.
+        /// </summary>
+        private const int MaxFullname = 200;
+
+        /// <summary>
+        /// Length of the Shortname that AddName derives from the name. RefreshNames relies on the
+        /// same value to recognise a derived Shortname.
+        /// </summary>
+        private const int MaxShortname = 40;
+
         /// <summary>
         /// Enabled is exposed as IsSelected. On any database exception the error is logged and null
         /// is returned, so callers must handle null as well as an empty list from an empty table.
@@ -130,10 +142,11 @@
 
         /// <summary>
         /// Rows are keyed by code, not by name. If the code exists, isenabled gets the stored
-        /// Enabled value and the row is left unchanged. Otherwise a new enabled row is inserted,
-        /// with Fullname cut to 200 characters and Shortname to 40. For example, a 50-character
-        /// name is kept whole in Fullname and its first 40 characters become Shortname. Both
-        /// branches return true, and a null name throws at Length.
+        /// Enabled value and the stored names are brought up to date with the given name, see
+        /// RefreshNames; a null or blank name leaves the row unchanged. Otherwise a new enabled
+        /// row is inserted, with Fullname cut to 200 characters and Shortname to 40. For example,
+        /// a 50-character name is kept whole in Fullname and its first 40 characters become
+        /// Shortname. Both branches return true. For a new code a null name throws at Length.
         /// </summary>
         public bool AddName(string name, string code, out bool isenabled)
         {
@@ -141,10 +154,16 @@
             {
                 using (OM2020Entities ent = new OM2020Entities())
                 {
-                    if ((from p in ent.BusinessNames where p.Code == code select p).Any())
-                    {
-                        isenabled =
-                            (from p in ent.BusinessNames where p.Code == code select p.Enabled).FirstOrDefault();
+                    var stored = (from p in ent.BusinessNames where p.Code == code select p).FirstOrDefault();
+                    if (stored != null)
+                    {
+                        isenabled = stored.Enabled;
+                        if (RefreshNames(stored, name))
+                        {
+                            // A failed save does not change the answer for the caller. The stored
+                            // name still differs then, so the next call tries again.
+                            MinilabData.SaveEntitities(ent);
+                        }
                         return true;
                     }
                     {
@@ -152,23 +171,8 @@
                         bn.Id = Guid.NewGuid();
                         bn.Code = code;
                         bn.Enabled = true;
-                        if (name.Length > 200)
-                        {
-                            bn.Fullname = name.Substring(0, 200);
-                        }
-                        else
-                        {
-                            bn.Fullname = name;
-                        }
-                        bn.Enabled = true;
-                        if (name.Length > 40)
-                        {
-                            bn.Shortname = name.Substring(0, 40);
-                        }
-                        else
-                        {
-                            bn.Shortname = name;
-                        }
+                        bn.Fullname = Cut(name, MaxFullname);
+                        bn.Shortname = Cut(name, MaxShortname);
 
                         ent.BusinessNames.Add(bn);
                     }
@@ -179,5 +183,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the names of a stored row in line with the latest name for its code. Shortname
+        /// follows only while it is still the one derived from Fullname; a short name chosen by
+        /// the user is kept. Returns true when the row was changed and has to be saved.
+        /// </summary>
+        private static bool RefreshNames(BusinessName bn, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            // Cut before comparing, otherwise an overlong name would look changed every time.
+            string fullname = Cut(name, MaxFullname);
+            if (bn.Fullname == fullname)
+            {
+                return false;
+            }
+            // This has to be decided before Fullname is overwritten.
+            bool isDerived = bn.Fullname != null && bn.Shortname == Cut(bn.Fullname, MaxShortname);
+            if (isDerived)
+            {
+                bn.Shortname = Cut(fullname, MaxShortname);
+            }
+            bn.Fullname = fullname;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at most the first max characters of value. A null value throws at Length.
+        /// </summary>
+        private static string Cut(string value, int max)
+        {
+            return value.Length > max ? value.Substring(0, max) : value;
+        }
     }
 }
